The installer rewrites its default repository configuration file on every start whenever the bytes on disk differ from the built-in default. Any hand edits to that file, and the previous shipped version, are silently lost, with nothing left to compare against or restore from. Before the file is replaced, the old content should be kept as a timestamped copy next to it, and only a few recent copies should be retained. Derived providers should be able to change how many copies are kept or turn this off. A failed backup must not stop the start-up.

Today InitDefaultConfigurationAsync reads the default file when it exists and compares it byte for byte with DefaultConfig. It sets isUpgradeRequired to false only when they match, and otherwise calls WriteAllBytesAsync over the file. The bytes it has just read into config are thrown away, so any difference, whether a user's edit or an older shipped default, disappears. The comment above that check already admits that edits to the default file do not survive a start. I do not want to change the overwrite rule itself, because the derived providers rely on the default file matching DefaultConfig. What is missing is a way to get the old content back.

I will use the content already in memory. In the branch where the comparison fails, I pass config to a new private helper before the overwrite runs. The helper writes it beside the original as the file name plus "." plus a UTC timestamp in yyyyMMddHHmmss form plus ".bak". I format the timestamp with CultureInfo.InvariantCulture, so the name stays ASCII digits and sorts correctly under any calendar, and that needs a using for System.Globalization. I do not use a single fixed ".bak" name. The case I care about is a user who edited the file and then gets two upgrades: with one fixed name, the second upgrade would replace the backup of their edit with a backup of the pristine older default.

Timestamped copies would pile up over time, so the helper also prunes them. It lists files matching the file name plus ".*.bak" in the same directory and sorts them with StringComparer.Ordinal. Because the timestamp is fixed-width and most significant first, that sorts oldest first. It then deletes the first backups.Length minus the limit entries. The limit comes from a new protected virtual int property that returns 5. Both derived providers are sealed and override nothing new, so they get five copies, but a provider can return 0 or a negative value to turn backups off entirely. I make it a virtual property rather than a constructor argument so the existing constructor signature, which the derived classes call, stays as it is. I use Array.Sort instead of LINQ ordering because the file only imports System.Reactive.Linq.

Failure handling matters because InitDefaultConfigurationAsync runs inside the try in StartAsync. If an exception escaped from the helper, StartAsync would log "Failed to build repository" and skip both the default and the custom file. A read-only directory or a locked old backup would then leave the installer with only the empty repository. So the helper catches everything, logs a warning naming the configuration file, and returns, and the overwrite then happens as it does today. I accept that a failed backup loses the old content in that case. That is no worse than the present behaviour, and it is better than breaking start-up. A successful backup is logged at information level with its path, so a user can find it.

Some edge cases. When the file is missing, no read happens and no backup is made, exactly as now. When it is identical, isUpgradeRequired becomes false and nothing is written. Two starts within the same second give the same backup name, and the second write simply replaces the first, which is harmless because both hold the same differing content. Files matching the pattern that were not made by this code, such as a hand-made "name.old.bak", would be counted, and since they sort after the digit timestamps they would push a real backup out to be pruned instead. I accept that given how specific the pattern is.

An example: the default file on disk has one edited URL, and the limit is 5. Under the present lines, the file is rewritten and the edit is gone. Under the new lines, a copy such as the file name plus ".20250301093000.bak" appears holding the edited bytes, and then the file is rewritten. With six earlier backups already present, the listing returns seven, and the loop deletes the two with the smallest timestamps, leaving five. When the file already matches DefaultConfig, both versions leave the directory untouched.

I also update the DefaultConfig doc comment and the example comment in InitDefaultConfigurationAsync so they say a copy is kept before the overwrite. Nothing else in StartAsync, the repository maps or the search services is affected.

A test on an in-memory file system should check several things. A differing file produces exactly one ".bak" with the old bytes and a rewritten default. An identical file and a missing file produce none. More backups than the limit are pruned down to the newest ones. A limit of 0 writes no backup. A failing backup write still leaves the default file upgraded and the repositories built.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Reactive.Linq;
@@ -84,9 +85,14 @@
         protected abstract string CustomConfigFile { get; }
         /// <summary>
         /// Compared byte for byte with the default file on disk and written over it when they
-        /// differ.
+        /// differ, after the differing file has been copied aside (see DefaultConfigBackupCount).
         /// </summary>
         protected abstract byte[] DefaultConfig { get; set; }
+        /// <summary>
+        /// How many timestamped copies of a default configuration file that differed from
+        /// DefaultConfig are kept next to it; 0 or less turns the backups off.
+        /// </summary>
+        protected virtual int DefaultConfigBackupCount => 5;
         public abstract Exception? LastError { get; set; }
 
         protected AbstractRepositoryProvider(IHostEnvironment host,
@@ -333,6 +339,38 @@
         protected abstract Task InitializeSearchServices(IDictionary<string, ISearchService<TKey, TVersion, TSearchCriteria>> searchServices);
 
         /// <summary>
+        /// Writes the given content of the default configuration file to a timestamped ".bak" copy
+        /// beside it and deletes the oldest copies beyond DefaultConfigBackupCount. A failure is
+        /// only logged so that the upgrade of the default file still goes ahead.
+        /// </summary>
+        private async Task BackupDefaultConfigurationAsync(string configurationFile, byte[] content)
+        {
+            var backupCount = DefaultConfigBackupCount;
+            if (backupCount <= 0)
+                return;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(configurationFile) ?? "";
+                var fileName = Path.GetFileName(configurationFile);
+                var backupFile = Path.Combine(directory, fileName + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak");
+
+                await File.WriteAllBytesAsync(backupFile, content);
+                _logger.LogInformation("Saved previous default configuration to '" + backupFile + "'");
+
+                // The fixed-width timestamp sorts by name, so the first entries are the oldest.
+                var backups = Directory.GetFiles(directory, fileName + ".*.bak");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var i = 0; i < backups.Length - backupCount; i++)
+                    File.Delete(backups[i]);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to back up default configuration '" + configurationFile + "'");
+            }
+        }
+
+        /// <summary>
         /// Registers file-system, zip-archive, in-memory and S3 storages so the configuration can
         /// refer to any of them.
         /// </summary>
@@ -350,8 +388,8 @@
             var defaultConfig = DefaultConfig;
 
             // Example: no file on disk leaves this true and the file is written; an identical file
-            // sets it false and is left untouched; a file differing by any byte is overwritten, so
-            // edits to the default file do not survive a start.
+            // sets it false and is left untouched; a file differing by any byte is copied to a
+            // timestamped backup and then overwritten, so edits only survive in that backup.
             var isUpgradeRequired = true;
 
             if (File.Exists(configurationFile))
@@ -361,6 +399,10 @@
                 {
                     isUpgradeRequired = false;
                 }
+                else
+                {
+                    await BackupDefaultConfigurationAsync(configurationFile, config);
+                }
             }
 
             if (isUpgradeRequired)
